When a reward ad request goes nowhere, the logs don't say why. An unmapped ad type number starts nothing and calls neither callback, with no message. A video that ends without a verified reward also leaves no trace tied to its ad unit. Both cases should be logged.

`ShowExpressRewardAd` casts the incoming int to `AdShowType` and switches over six cases. A number with no case falls out of the switch. No coroutine starts, neither `onCompleteLoading` nor `onCompletePlay` is ever invoked, and nothing is logged. A caller left waiting on its loading flag gets no hint about what went wrong. Most callers pass `(int)AdManager.AdShowType.X`, which is safe. One passes the literal 5, which is exactly the kind of value that would break silently if the enum were reordered.

The second gap is at the end of `OnShowExpressRewardAd`. It passes `listener.isRewardVerified` to `onCompletePlay`. The listener logs the bare event names "OnSkippedVideo", "OnRewardVerify" and so on. Those names carry no code id or reward name, and they look the same for the full-screen listener. So a player who watched an ad and got no reward leaves logs that cannot be matched to a particular ad unit.

I want to keep behaviour exactly as it is: no callbacks invented for the unknown type, and the same value handed to `onCompletePlay`. The fix therefore stays purely diagnostic.

- **Unknown type:** a `default` branch in the switch logs a warning naming the offending number, then breaks.
- **Play outcome:** just before `onCompletePlay` is invoked, the coroutine logs the `code` and `rewardName` it already holds, plus whether the reward was verified. The unverified case uses `Debug.LogWarning`, so it stands out from the normal path.

I am deliberately not changing the listener's own messages. Giving it the code id would mean threading the code through its construction in both reward coroutines, which is more than this needs.

Two examples:
- With type 6 there is no output today. Afterwards the log shows "ShowExpressRewardAd: unknown ad type 6, no reward ad requested", and the callbacks stay untouched.
When a refresh-scene video is skipped without an `OnRewardVerify(true)`, today the log shows only bare event names such as "OnSkippedVideo". Afterwards it also shows a warning naming "YOUR_REFRESH_SCENE_CODE_ID" and "主动刷新场景" as finished without reward verification, and `onCompletePlay` still receives false.

A test should check that an out-of-range type still calls neither callback.

@@ -392,6 +392,10 @@
 
         // A skipped or failed video still finishes the wait, but reports true only if the SDK
         // verified the reward.
+        if (listener.isRewardVerified)
+            Debug.Log("Reward ad " + code + " (" + rewardName + ") finished with reward verified");
+        else
+            Debug.LogWarning("Reward ad " + code + " (" + rewardName + ") finished without reward verification");
         onCompletePlay?.Invoke(listener.isRewardVerified);
         yield break;
 
@@ -584,6 +588,10 @@
             case AdShowType.主动刷新场景:
                 StartCoroutine(OnShowExpressRewardAd("YOUR_REFRESH_SCENE_CODE_ID", "主动刷新场景", 1, userName, mediaExtra, onCompleteLoading, onCompletePlay));
                 break;
+            default:
+                // No ad unit is mapped to this value, so no coroutine starts and neither callback runs.
+                Debug.LogWarning("ShowExpressRewardAd: unknown ad type " + type + ", no reward ad requested");
+                break;
         }
     }
     #endregion
